The two ways of turning bytes back into a struct each carry their own copy of the same unmanaged buffer handling, so any correction to allocation, copying or release has to be made twice. Keep that logic in one place, with results and exceptions unchanged for all callers.

The whole-array Deserialize sizes the struct, allocates an unmanaged buffer, copies from index 0, reads the struct out and frees the buffer in a finally. The overload that takes startIndex does exactly the same, except that its copy begins at startIndex. The only thing the whole-array version really adds is what follows: it serializes the result and checks it against the input. The duplicated part is the delicate one, because a mistake in pairing AllocHGlobal with FreeHGlobal leaks memory.

I let the whole-array version call the offset overload with 0 and keep its own round-trip check afterwards. A third private helper would also remove the copy, but it would have the same signature and body as the overload that already exists. Giving startIndex a default value and merging the two is wrong, because the check would then either disappear for whole arrays or start applying to offset reads. Callers do read from inside a larger message, at 2 and at 16 * i + 2, so a comparison with the entire array would fail there. With the offset overload now the single home of the buffer code, its local s serves no purpose, and returning straight from the try still runs the finally.

Take a struct that marshals to 4 bytes. With the input 01 00 00 00, both the present lines and the new ones copy 4 bytes from index 0 and go on to the same check. With a 3-byte input, Marshal.Copy throws ArgumentOutOfRangeException today before the check, and it still does, only one call deeper; the buffer is freed either way. The comment about short arrays stays true in substance, but it has to say that the copy now happens in the offset overload.

A test should pin down an exact-length round trip, a short array failing in the copy, a longer array still being rejected by the whole-array version, and a read at offset 2 inside a longer array still succeeding without any comparison.

@@ -26,19 +26,9 @@
 
         public static T Deserialize<T>(byte[] array) where T : struct
         {
-            int size = Marshal.SizeOf(typeof(T));
-            IntPtr dataPtr = Marshal.AllocHGlobal(size);
-            T s;
-            try
-            {
-                // An array shorter than the struct makes Marshal.Copy throw before any check runs.
-                Marshal.Copy(array, 0, dataPtr, size);
-                s = (T)Marshal.PtrToStructure(dataPtr, typeof(T));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(dataPtr);
-            }
+            // An array shorter than the struct makes Marshal.Copy in the offset overload throw
+            // before any check runs.
+            T s = Deserialize<T>(array, 0);
             byte[] d = Serialize(s);
             // Throws if the array is longer than the struct or if any byte differs after the round
             // trip.
@@ -53,17 +43,15 @@
         {
             int size = Marshal.SizeOf(typeof(T));
             IntPtr dataPtr = Marshal.AllocHGlobal(size);
-            T s;
             try
             {
                 Marshal.Copy(array, startIndex, dataPtr, size);
-                s = (T)Marshal.PtrToStructure(dataPtr, typeof(T));
+                return (T)Marshal.PtrToStructure(dataPtr, typeof(T));
             }
             finally
             {
                 Marshal.FreeHGlobal(dataPtr);
             }
-            return s;
         }
     }
 }
